Saving audit settings that point at a database server that is down or refuses the connection currently ends in an error and leaves a running audit service running, although it should be stopped. Testing a local database that cannot be reached or created also fails with an error instead of answering false.

Saving such settings should complete normally with the audit service stopped, whether auditing is enabled or not, and the test should answer false. Usable databases keep today's end result, though a running service may pause slightly longer while the database is checked. Malformed connection strings still raise an error.

UpdateAuditServerSettings clearly means to handle three outcomes. A reachable database with auditing enabled restarts the service, a reachable one with auditing disabled stops it, and an unreachable one stops it too. The last outcome has its own else branch behind `_auditContext.Database.CanConnect()`. The intention is right, but that branch is practically out of reach when the server is down.

The cause is the call just above it. `_auditContext.Database.EnsureCreated()` runs unguarded before the reachability check, and it has to open a connection to find out whether the database exists. If the server does not answer, it throws. CanConnect turns the same failure into false, but it never gets its turn, because the exception has already left the action.

What remains is an inconsistent state. By the time EnsureCreated runs, the new settings are in place and the context has been repointed, as the header comment and the lines above describe. The StopAsync calls all sit below the throwing line, so a service that was running keeps running. The client sees a server error, while the service is still up under settings whose database cannot be used.

Take a concrete request: UseLocal is false, Enabled is true, the database part names a server that is switched off, and `GetStatus().IsRunning` is true. Under the present lines SetConnectionString succeeds, EnsureCreated throws, and IsRunning is still true afterwards. With my lines StopAsync runs first, the creation attempt yields false, StartAsync is skipped, and the request completes with the service stopped. That is what the old else branch promises.

The disabled case is worse in spirit. Somebody who sends Enabled as false wants the service off, and whether the database answers should not matter. Today, with the same dead server, the exception comes before the stop there too, so auditing cannot be switched off while its database is down. With the stop placed ahead of the database work, that request does what it says.

Looking at the three outcomes together, each of them stops a running service; only one starts it again. So I do not need a stop in every branch. One stop, before anything talks to the database, followed by a single condition for starting, gives the same end states with much less nesting. It also holds if the creation step fails in some way I have not foreseen, because the service is already down by then.

I considered simply moving EnsureCreated inside the CanConnect check. That looks tidy but breaks first use: CanConnect also answers false when the server is up and the database does not exist yet, so a new database would never be created. The creation attempt has to come first and the probe second. What has to change is how a failure of the first step is treated.

So the creation attempt goes into a small private helper, TryEnsureCreated, which returns true when EnsureCreated finishes and false when the database layer fails. The update then requires both that result and CanConnect before it regards the database as usable. If creation fails, the probe is skipped, which also spares the caller a second wait for a connection timeout.

Treating a failed creation as unusable even when a connection might open is deliberate. A login may be allowed to connect to an empty database and yet not be allowed to create tables in it. CanConnect alone would say yes there, and the service would start against a database without its schema. Today that situation throws and never reaches StartAsync, so leaving the service stopped starts nothing that does not start now.

The catch should not be wider than necessary. The SQL Server client's exception derives from DbException in System.Data.Common, so that is the type to look for, and it needs one more using. Entity Framework can wrap failures it considers transient in an InvalidOperationException, with the real one inside, so I walk the InnerException chain rather than test only the outermost object. Anything without a DbException in its chain still propagates. In particular, a connection string that cannot be parsed raises an ArgumentException, and that is a mistake in the submitted settings rather than a server that is down.

TestDatabaseString has the same flaw in its local path. It exists to answer whether a candidate configuration works, yet for a local target it calls EnsureCreated before CanConnectAsync. With UseLocal true and a local instance that will not start, the present lines throw. With UseLocal false and a dead server, they go straight to CanConnectAsync and return false. With the helper in front, the local case returns false as well, while a reachable local database is still created and then probed. The remote path keeps skipping creation.

There are two costs I accept. The stop now happens before the creation check, so on a healthy server the service is down for that check as well as for the restart, and whatever arrives in that short gap is probably missed, just as it would be during today's restart. The client also loses the database error text it may have received with the failed request. Completing normally matches the existing unreachable branch, and the service status shows that nothing is running.

The order relative to repointing stays as it is: SetConnectionString first, then the stop. If repointing itself throws, the service is left as it is today, which I do not want to alter here. The cancellation token is still the default one, so the stop cannot be cut short through it. The comments that mention EnsureCreated and the three outcomes have to follow the new flow, and the header summary should say that an unusable database leaves the service stopped.

Tests should pin the end state for each combination. An unreachable server with a running service must complete and leave it stopped, for Enabled both true and false. A reachable server must end up running when enabled and stopped when disabled, including from a stopped start. A missing database on a live server must still be created, since that is what the simpler reordering would lose. For the probe, an unreachable local target must give false and a usable one true. A malformed string should still throw on save. How easily AuditService can be substituted in such tests still has to be checked.

@@ -2,14 +2,17 @@
  * Lets signed-in clients read and change where and whether audit messages are collected.
  * GetAuditServerConfig reconciles the shared AuditService settings with whether the local database
  * is present, then returns them. UpdateAuditServerSettings replaces those settings, saves them to
- * appsettings, repoints the AuditContext and stops or restarts the audit service to match.
- * TestDatabaseString probes a candidate configuration without saving it. Because the settings live
- * on the shared service, a change made by one request is seen by later ones.
+ * appsettings, repoints the AuditContext and stops or restarts the audit service to match; when the
+ * chosen database cannot be used, the service is left stopped.
+ * TestDatabaseString probes a candidate configuration without saving it and answers false when the
+ * database cannot be reached or created. Because the settings live on the shared service, a change
+ * made by one request is seen by later ones.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +52,37 @@
             _localDb = localDbService;
         }
 
+        // Creates the audit database and its schema when they are missing. Returns false instead of
+        // throwing when the database server cannot be reached or refuses the work, so callers can
+        // treat the database as unusable. A malformed connection string still throws: that is a
+        // mistake in the settings, not a database that is down.
+        private static bool TryEnsureCreated(AuditContext context)
+        {
+            try
+            {
+                context.Database.EnsureCreated();
+                return true;
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                return false;
+            }
+        }
+
+        // Entity Framework may wrap the database error in another exception, so the whole chain of
+        // inner exceptions is searched.
+        private static bool IsDatabaseFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [HttpGet("status")]
         public async Task<AuditServiceStatus> GetAuditServiceStatus()
         {
@@ -103,8 +137,8 @@
             System.Configuration.ConfigurationManager.RefreshSection("AuditServiceConfig");
 
 
-            // The context is repointed before EnsureCreated, so any creation happens on the newly
-            // chosen database.
+            // The context is repointed before the database is created or probed, so both happen on
+            // the newly chosen one.
             if (_auditService.AuditSettings.UseLocal)
             {
                 _auditContext.Database.SetConnectionString(auditServer.LocalConnectionString);
@@ -113,42 +147,27 @@
             {
                 _auditContext.Database.SetConnectionString(auditServer.Database.ToDatabaseConnectionString());
             }
-
-            // EnsureCreated creates the database and its schema only when the database does not
-            // exist yet.
-            _auditContext.Database.EnsureCreated();
 
             // A default token can never be cancelled.
             CancellationToken token = new CancellationToken();
-            // Three outcomes: reachable and enabled restarts the service, stopping it first if it
-            // is running so the new settings apply; reachable but disabled stops it; unreachable
-            // stops it.
-            if (_auditContext.Database.CanConnect())
-            {
-                if (_auditService.AuditSettings.Enabled)
-                {
-                    if (_auditService.GetStatus().IsRunning)
-                    {
-                        await _auditService.StopAsync(token);
-                    }
-                    await _auditService.StartAsync(token);
-                }
-                else
-                {
-                    {
-                        if (_auditService.GetStatus().IsRunning)
-                        {
-                            await _auditService.StopAsync(token);
-                        }
-                    }
-                }
-            }
-            else 
-            {
-                if (_auditService.GetStatus().IsRunning)
-                {
-                    await _auditService.StopAsync(token);
-                }
+
+            // Every outcome begins with a stopped service. Stopping comes before any database work,
+            // so a server that is down cannot leave the service running on replaced settings.
+            if (_auditService.GetStatus().IsRunning)
+            {
+                await _auditService.StopAsync(token);
+            }
+
+            // Creation is tried before the probe, because a database that does not exist yet cannot
+            // be connected to. A failed creation already means the database is unusable.
+            bool databaseReady = TryEnsureCreated(_auditContext)
+                && _auditContext.Database.CanConnect();
+
+            // Only a usable database with auditing enabled brings the service back; when auditing is
+            // disabled or the database is unusable it stays stopped.
+            if (databaseReady && _auditService.AuditSettings.Enabled)
+            {
+                await _auditService.StartAsync(token);
             }
         }
 
@@ -170,13 +189,14 @@
             using (var context = new AuditContext(options))
             {
                 // Only a local target is created before probing; a remote one is just tested for a
-                // connection.
-                if (auditServer.UseLocal) {
-                     context.Database.EnsureCreated();
+                // connection. A local target that cannot be created counts as a failed probe, the
+                // same answer a remote one gives when its server does not respond.
+                if (auditServer.UseLocal && !TryEnsureCreated(context))
+                {
+                    return false;
                 }
-                bool canConnect = await context.Database.CanConnectAsync();
-
-                return canConnect;
+
+                return await context.Database.CanConnectAsync();
             }
         }
     }
